A tutorial step's guide messages can only be read once, in one direction. Each message is discarded as soon as it appears, so a player who taps past one too quickly cannot read it again, and a finished step cannot be played again without rebuilding it. Let a step go back to the message before the current one, and let its whole sequence be started over. The guide window should also be able to tell the player's position among the messages, and whether going back is possible. A step that has been closed must not go back. Steps that only move forward must behave as they do today.

Active takes a guide message with NpcMessages.Dequeue and holds it only in the local NextMsg. Once the call returns, the step has no record of that message. The label keeps the text until the next message replaces it, and then the earlier one is gone for good. The queue is both the script of the step and its progress, and progress is made by destroying the script.

With three messages A, B and C queued, the first Active takes A and leaves B and C, the second takes B, and the third takes C and leaves NpcMessages.Count at 0. A player who wants B back at that point has no route to it, because neither the queue nor anything else in the step holds B. The same loss blocks a replay: a fourth Active finds a count of 0, skips the message block and shows nothing new.

The missing piece is therefore memory of what has been taken. I keep a Stack of SNPCMessage called ShownMessages, and Active pushes NextMsg onto it right after the dequeue. A stack fits because going back always concerns the latest message first. Recording at the dequeue, rather than in MakeNpcMessage, also covers a message that some caller puts straight into the public NpcMessages queue.

The obvious alternative is a list of all messages with an index for the current one. I decide against it because NpcMessages is public, and other code probably reads its Count to choose between calling Active again and moving to the next step. With an index, a player who goes back from C to B would leave that count at 0, and such code would skip C. Returning messages to the queue keeps the count honest: after going back from C to B, it is 1.

A Queue cannot insert at its front, so the helper ReturnLastShownMessage notes how many messages are waiting, enqueues the popped one at the back, and then moves each of the waiting ones behind it. If D is waiting and C is returned, the queue briefly holds D, C and ends as C, D. If nothing is waiting, the loop does not run and the returned message is simply the only one. A step holds a handful of messages, so the rotation costs nothing that matters.

ShowPreviousMessage returns two messages, the current one and the one before it, and then calls Active. In the example, with A, B and C shown and nothing waiting, the stack gives up C and then B, the queue becomes B, C, and Active takes B. The stack then holds A and B, and C waits. The next ordinary Active shows C again, so forward movement after going back needs no special handling.

I go through Active rather than splitting its widget code into a separate method. Advancing already means calling Active again, as the comment above the message block says, so going back repaints the window by exactly the route that going forward uses. It also keeps any subclass that overrides Active in the loop. The price is that the step's objects, tooltip and time stop are applied again too, but that already happens with every forward move.

That price becomes a real hazard once the step is closed. The widgets are static and shared by all steps, and Active may freeze time. If a stale button asked a closed step to go back, it would overwrite the message of whichever step is now on screen and could stop time with nothing left to restart it. So bMessageOnScreen becomes true when Active takes a message and false at the start of DeActive, and HasPreviousMessage requires it.

The other half of HasPreviousMessage is that more than one message has been shown. On the first message the stack count is 1, the property is false, and ShowPreviousMessage returns false before touching the queue or any widget. The boolean result lets a caller ignore a press safely, while the property lets the window hide its back button beforehand. Both rest on the same condition, so they cannot disagree.

Starting over is a separate operation, RewindMessages. It returns shown messages until the stack is empty, the latest first, which rebuilds the original order: C goes to the front, then B, then A. It does not touch the window, and the next Active shows A. Unlike going back, it is allowed after DeActive, since replaying a closed step is its main use and it writes to no widget. I do not make DeActive rewind by itself, because the queue would fill up again on closing and code that checks for leftover messages could misread that.

For the position I add MessageNumber and MessageTotal. The number is the size of the stack, so it is 0 before the first message and again after a rewind. The total is the stack plus the queue. With B on screen out of A, B and C, they give 2 and 3. Going back moves a message from one collection to the other, so the total stays at 3 throughout, and a message queued later raises it by one, as a player would expect.

Existing callers keep what they have. I know of a test that queues two messages, the first on the left with the move button and the second on the right, and expects their texts in that order. It never goes back, so for it the only difference in Active is a push and a flag, neither of which alters what is taken or drawn. MakeNpcMessage keeps its signature and still appends; I only extend its comment, because the promise about order now has to hold for returned messages too.

One thing still has to be checked in the rest of the program: whether any subclass overrides Active or DeActive without calling the base method. An Active that skips the base never records a message, so going back would simply be refused there. A DeActive that skips it would leave the flag set, and the protection for a closed step would not apply. I accept that, since such an override would also skip hiding the step's objects.

A test should queue three messages, advance to the last, go back once, and pin the text, NpcMessages.Count at 1 and MessageNumber at 2, then advance and expect the third message again. It should check that going back on the first message returns false and leaves the queue alone, and that going back after DeActive does the same without touching Time.timeScale. For the rewind, it should close the step with one message still waiting, rewind, and see all three appear in their original order, because that case exercises the rotation with a queue that is not empty.

@@ -2,6 +2,8 @@
  * Represents one tutorial step: objects to activate, a queue of NPC guide messages, an optional
  * tooltip text and indicator, and whether time should stop. Active shows the objects, takes one
  * message into the static UI widgets that all steps share, sizes the tooltip and may freeze time.
+ * Messages already shown are remembered: ShowPreviousMessage goes back by one while the step is on
+ * screen, and RewindMessages makes the next Active start again from the first message.
  * DeActive hides the objects and, when time was stopped, sets the time scale to NeedTimeScale. The
  * static widgets must be assigned before Active runs.
  */
@@ -12,7 +14,45 @@
 {
     public int StepNum = 0;
     public List<GameObject> ActiveGameObject = new List<GameObject>();
+    /// <summary>
+    /// Messages still to be shown. Going back returns messages to the front of this queue, so its
+    /// Count always says how many are left.
+    /// </summary>
     public Queue<SNPCMessage> NpcMessages = new Queue<SNPCMessage>();
+
+    /// <summary>
+    /// Messages that Active has taken from NpcMessages, with the latest on top.
+    /// </summary>
+    protected Stack<SNPCMessage> ShownMessages = new Stack<SNPCMessage>();
+    /// <summary>
+    /// True from the moment Active takes a message until DeActive.
+    /// </summary>
+    protected bool bMessageOnScreen = false;
+
+    /// <summary>
+    /// Position of the latest shown message, counted from 1. It is 0 before the first message and
+    /// after RewindMessages.
+    /// </summary>
+    public int MessageNumber
+    {
+        get { return ShownMessages.Count; }
+    }
+
+    /// <summary>
+    /// Number of messages in the step, shown and waiting together.
+    /// </summary>
+    public int MessageTotal
+    {
+        get { return ShownMessages.Count + NpcMessages.Count; }
+    }
+
+    /// <summary>
+    /// Tells whether ShowPreviousMessage has a message to go back to.
+    /// </summary>
+    public bool HasPreviousMessage
+    {
+        get { return bMessageOnScreen && 1 < ShownMessages.Count; }
+    }
 
     public GameObject Indicator_Root = null;
 
@@ -59,6 +99,8 @@
 
     /// <summary>
     /// Each call appends one message, and Active takes them out in the order they were added.
+    /// ShowPreviousMessage and RewindMessages keep that order, because they put messages back ahead
+    /// of the ones still waiting.
     /// </summary>
     public void MakeNpcMessage(int ResIndex, bool bLeft, string LocalizeText, bool bShowMove = false, string Argument = "", string Argument2 = "")
     {
@@ -91,6 +133,10 @@
         if (0 < NpcMessages.Count)
         {
             SNPCMessage NextMsg = NpcMessages.Dequeue();
+            // Remembered so that the player can come back to it later.
+            ShownMessages.Push(NextMsg);
+            bMessageOnScreen = true;
+
             // The confirm object is kept in the opposite state to bShowMoveButton, and BtMove in
             // the same state. For example, true shows BtMove and hides GuideConfirm.
             if(null != GuideConfirm && GuideConfirm.gameObject.activeSelf == NextMsg.bShowMoveButton)
@@ -196,6 +242,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows the message before the current one again. The current message becomes the next one to
+    /// be shown. Returns false and changes nothing when there is no earlier message or the step is
+    /// not on screen.
+    /// </summary>
+    public bool ShowPreviousMessage()
+    {
+        // A step that is not on screen must not write to the widgets it shares with other steps.
+        if (false == HasPreviousMessage)
+        {
+            return false;
+        }
+
+        // Both the current message and the one before it go back, because Active takes the earlier
+        // one out again. For example, A B C shown becomes A B shown with C waiting.
+        ReturnLastShownMessage();
+        ReturnLastShownMessage();
+        Active();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every shown message back, so that the next Active starts from the first one. The
+    /// widgets are left as they are, and it may be called after DeActive to replay the step.
+    /// </summary>
+    public void RewindMessages()
+    {
+        while (0 < ShownMessages.Count)
+        {
+            ReturnLastShownMessage();
+        }
+    }
+
+    /// <summary>
+    /// Moves the latest shown message to the front of NpcMessages.
+    /// </summary>
+    private void ReturnLastShownMessage()
+    {
+        int WaitingCount = NpcMessages.Count;
+        NpcMessages.Enqueue(ShownMessages.Pop());
+
+        // A queue only appends, so the messages that were waiting are moved behind the returned one.
+        for (int i = 0; i < WaitingCount; i++)
+        {
+            NpcMessages.Enqueue(NpcMessages.Dequeue());
+        }
+    }
+
     public virtual void ShowIndicator(bool bShow)
     {
         if (null == Indicator_Root)
@@ -210,6 +305,9 @@
 
     public virtual void DeActive()
     {
+        // From here on the shared widgets may belong to another step.
+        bMessageOnScreen = false;
+
         for (int i = 0; i < ActiveGameObject.Count; i++)
         {
             if (ActiveGameObject[i].activeSelf == true)
